If loading the saved Modbus configurations fails when the list is first built, the list stays empty or partial until the application restarts. Users need a way to reload the list from storage on demand, without losing the current entries when the reload itself fails.

The constructor is the only place in this class that fills ModbusInfoList. It creates the ModbusManager, calls GetModbuses and adds each entry. Any exception goes to the catch, which shows LoadModbusFailed in the snackbar. The view model is probably a long-lived instance resolved through the ServiceLocator, so that constructor runs once. After a load failure, for example a storage error at startup, nothing ever refills the list from storage again. Later changes to storage that do not go through ModbusViewModel also never appear.

I will move the fetch-and-fill logic into a private LoadModbuses method. The constructor and a new ReloadModbusCommand will both use it. LoadModbuses calls GetModbuses before it clears the list. If the fetch throws, the current entries stay, and the command's catch shows the same LoadModbusFailed snackbar the constructor uses. I clear and refill the existing collection rather than assigning a new ObservableCollection. Other code holds on to this instance: ModbusViewModel adds to it, and MainViewModel looks entries up by Id. Keeping the same instance also keeps the UI binding intact. In the constructor, clearing an empty list does nothing, so startup behaves as before.

Edge cases. If GetModbuses returns null or an empty collection, the reload leaves the list empty, which matches storage. The entries after a reload are new objects, so the connection status that MainViewModel writes into them is probably missing until its next update. MainViewModel finds entries with Where(...).First() by Id, so it should find the new objects, as long as the device still exists in storage. If the constructor failed before modbusManager was assigned, the reload hits a null reference. The catch turns that into the snackbar message instead of a crash.

Example: storage holds two configurations and the first load threw. Today the two saved configurations never appear in the list. With the change, running ReloadModbusCommand shows both. If storage fails again, the list keeps whatever it had, and a danger snackbar appears for 5 seconds. A test should pin down that ModbusInfoList keeps the same reference after a reload, and that its contents match GetModbuses.

@@ -35,14 +35,7 @@
                 // Resolved first so that the catch below can report a load failure.
                 snackbarService = ServiceLocator.Current.GetInstance<Wpf.Ui.SnackbarService>();
                 modbusManager = new ModbusManager();
-                var modbuses = modbusManager.GetModbuses();
-                if (modbuses != null && modbuses.Count > 0)
-                {
-                    foreach (var modbus in modbuses)
-                    {
-                        ModbusInfoList.Add(modbus);
-                    }
-                }
+                LoadModbuses();
 
             }
             catch (Exception ex)
@@ -149,5 +142,41 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Reloads every saved configuration into the existing list. Storage is read before the
+        /// list is cleared, so a read error keeps the current entries.
+        /// </summary>
+        public ICommand ReloadModbusCommand
+        {
+            get
+            {
+                return new AnotherCommandImplementation(
+                    (o) =>
+                    {
+                        try
+                        {
+                            LoadModbuses();
+                        }
+                        catch (Exception ex)
+                        {
+                            snackbarService.Show(BConstants.Hint, BConstants.LoadModbusFailed + ex.Message, Wpf.Ui.Controls.ControlAppearance.Danger, TimeSpan.FromSeconds(5));
+                        }
+                    });
+            }
+        }
+
+        private void LoadModbuses()
+        {
+            var modbuses = modbusManager.GetModbuses();
+            ModbusInfoList.Clear();
+            if (modbuses != null && modbuses.Count > 0)
+            {
+                foreach (var modbus in modbuses)
+                {
+                    ModbusInfoList.Add(modbus);
+                }
+            }
+        }
     }
 }
